The aiming code in AimToPosition repeats itself. The fold of an angle back into the -180 to 180 range is spelled out separately for the target difference, the object difference and the final target. The mirrored-parent rule is also branched separately when the aim angle is read and for each way it is written. These copies have to agree, so a correction to only one of them would make parts turn wrongly. Each rule should be stated once and shared by every place that follows it. Aiming must behave exactly as it does today, and nothing should change for subclasses.

Two small rules carry most of the arithmetic here, and both are written out by hand wherever they are needed. The first folds an angle by one turn when it lies beyond 180 or below -180. The second decides whether the parent's world rotation counts positively or negatively, depending on whether the main part has a negative X scale. Neither is difficult, but each appears as a full if and else block, so the surrounding code is mostly branches that say the same thing.

The fold occurs three times in the update: once for d1, once for d2, and once for angleToHero just before the step toward the target. All three use the same strict comparisons and the same single addition or subtraction of 360. Only the variable differs. That makes them safe to express through one function that takes an angle and returns the folded one, with no parameters for special cases.

The mirrored rule is more delicate because its copies are not literally identical. Reading the angle subtracts the parent rotation when the main part is mirrored and adds it otherwise. Writing does the reverse, and does it twice: once in degrees for the spine connector and once in radians for SetRotation. Someone checking that the writes undo the read has to compare six expressions and keep the signs straight. If one were altered alone, a part would be read at one angle and written back at another on every update.

I want the shared piece for that rule to be just the sign: minus one when mirrored, one otherwise. Reading then adds sign times parent rotation, and both writes subtract sign times parent rotation. The inverse relationship becomes obvious, because the same term appears with opposite operators. A helper returning the whole signed rotation is tempting, but one caller needs radians and the others need degrees, so it would either need two forms or push a conversion onto somebody.

The unit question also matters for exactness. I could compute everything in degrees and convert at the end for SetRotation, which would let the two writes share even more. That changes the order of floating point operations, though, and could shift results by a rounding step. Converting the angle to radians first and then combining it with the parent's rotation, as happens now, avoids that. Likewise I apply the sign after RadToDeg and not before, so nothing depends on how that conversion treats negative input.

Take an angle of 40 that reaches the non-main branch with a spine connector and a parent rotation of 30 degrees. Today the unmirrored branch passes 40 minus 30, which is 10, and the mirrored branch passes 40 plus 30, which is 70. With the sign, the unmirrored case computes 40 minus 1 times 30, again 10, and the mirrored case computes 40 minus -1 times 30, again 70. Reading these back gives 10 plus 30 and 70 minus 30, so both return to 40.

For the fold, suppose the target is 170 and the arc middle is -30. The difference is 200, which exceeds 180, so today d1 becomes -160. The shared function receives 200 and returns -160. A difference of exactly 180 or exactly -180 is left alone today, because both comparisons are strict, and it has to stay alone. A value more than a turn and a half out, such as 560, is reduced only once to 200 today, and I keep that too instead of quietly switching to a modulo.

That last point is why the angle read back from the object should not be routed through the same function. GetAimAngle has its own wrap with a modulo and inclusive limits, so the two disagree at exactly 180. Merging them would look tidy but would alter results at the boundary. I would sooner leave that one separate and say so beside the shared function, so that the next reader does not take it for an oversight.

Both helpers can be private, since only this class needs them. AimToHero and AimToTarget derive from it and override GetAngleToTarget, and AimToTarget also calls the base OnUpdate, so those protected signatures stay untouched. The fold depends on nothing but its argument, so it can be static. The sign has to ask the object for its main part and stays an instance method. The existing comments on the d1 and d2 differences and on the shifted edges still describe what happens, so they need no rewording.

A test should pin the boundaries more than the middle of the range: differences of 180, -180, just beyond each, and 560. For the parent rule, it should set an aim angle and check the value handed over in four situations, mirrored and unmirrored, with and without a spine connector. Building such objects in isolation probably takes some scaffolding, which I still have to check. The expected numbers are simply those the present branches produce, since no caller should notice any difference.

@@ -77,6 +77,23 @@
 
 		#region Funkce vlastni funkce pro AimToPosition
 
+		/// <summary>
+		/// Folds an angle in degrees by at most one turn; exactly 180 and -180 stay as they are.
+		/// GetAimAngle keeps its own wrap, which uses a modulo and inclusive limits.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			return angle > 180 ? angle - 360 : angle < -180 ? angle + 360 : angle;
+		}
+
+		/// <summary>
+		/// Sign of the parent's world rotation in the aim angle: -1 for a mirrored main part.
+		/// </summary>
+		private float GetParentRotationSign()
+		{
+			return MyObject.GetMainPart().Scale.X < 0 ? -1f : 1f;
+		}
+
         /// <summary>
         /// Vraci aktualni absolutni uhel pod kterym je objekt otoceny
         /// </summary>
@@ -97,14 +114,7 @@
                 {
                     ret = MyObject.Rotation.RadToDeg();
                 }
-                if (MyObject.GetMainPart().Scale.X < 0)
-                {
-                    ret -= MyObject.ParentObject.WorldRotation.RadToDeg();
-                }
-                else
-                {
-                    ret += MyObject.ParentObject.WorldRotation.RadToDeg();
-                }
+                ret += GetParentRotationSign() * MyObject.ParentObject.WorldRotation.RadToDeg();
 			} else
 			{
                 // Je to hlavni objekt
@@ -139,22 +149,10 @@
 			{
 				if (MyObject.SpineConnector != null)
 				{
-					if (MyObject.GetMainPart().Scale.X < 0)
-					{
-                        MyObject.SpineConnector.SetAngle(angle + MyObject.ParentObject.WorldRotation.RadToDeg(), false);
-                    } else
-					{
-						MyObject.SpineConnector.SetAngle(angle - MyObject.ParentObject.WorldRotation.RadToDeg(), false);
-                    }
+					MyObject.SpineConnector.SetAngle(angle - GetParentRotationSign() * MyObject.ParentObject.WorldRotation.RadToDeg(), false);
 				} else
 				{
-					if (MyObject.GetMainPart().Scale.X < 0)
-					{
-						MyObject.SetRotation(angle.DegToRad() + MyObject.ParentObject.WorldRotation);
-                    } else
-					{
-						MyObject.SetRotation(angle.DegToRad() - MyObject.ParentObject.WorldRotation);
-                    }
+					MyObject.SetRotation(angle.DegToRad() - GetParentRotationSign() * MyObject.ParentObject.WorldRotation);
 				}
 			}
 		}
@@ -205,23 +203,8 @@
                 int middleArcValue = arc.GetMidValue();
 				// d1 and d2 are the target and object angles relative to the arc middle, wrapped
 				// into -180..180.
-				float d1 = angleToHero - middleArcValue;
-				float d2 = objectAngle - middleArcValue;
-				if (d1 > 180)
-				{
-					d1 -= 360;
-				} else if (d1 < -180)
-				{
-                    d1 += 360;
-				}
-                if (d2 > 180)
-                {
-                    d2 -= 360;
-                }
-                else if (d2 < -180)
-                {
-                    d2 += 360;
-                }
+				float d1 = WrapAngle(angleToHero - middleArcValue);
+				float d2 = WrapAngle(objectAngle - middleArcValue);
 
                 IntRange range = arc - middleArcValue;
                 if (_aimCounterClockwise)
@@ -265,14 +248,7 @@
             }
             // Edges shifted by rotation can leave the target outside -180..180, so it is wrapped
             // here.
-            if (angleToHero > 180)
-            {
-                angleToHero -= 360;
-            }
-            else if (angleToHero < -180)
-            {
-                angleToHero += 360;
-            }
+            angleToHero = WrapAngle(angleToHero);
 
             // objectAngle is a local, so the step only lasts through SetAimAngle; the next update
             // reads it back from the object.
